The order item mapping always targets schema LX_LGE, so a context pointed at a database that keeps this table under another schema cannot use it. Let whoever registers the mapping choose the schema, while existing registrations keep targeting LX_LGE exactly as today.

Configure calls ToTable with two literals, the table name and LX_LGE, and the class offers nothing that could influence either. A context that needs LGE_PEDIDO_ITEM in a different schema, say a staging copy or a test database, has to repeat the table mapping after applying this one, or duplicate the whole class. The table name is the stable part; the schema is what tends to vary between databases, so that is the only thing I want to open up.

The schema belongs to the configuration instance, because the Configure signature is fixed by IEntityTypeConfiguration and has no room for another argument. A constructor argument kept in a readonly field fits that. I avoid a single constructor with an optional parameter: EF Core's assembly scanning only accepts configuration types with a real parameterless constructor, and an optional parameter does not count as one, so the mapping could silently drop out of the model. I therefore declare an explicit parameterless constructor that delegates to the other one with the default, and leave a comment saying why it has to stay. Setting a default schema on the model is no substitute either, since the explicit schema passed to ToTable wins over it.

With the present lines, new LgePedidoItemMap() maps to LX_LGE.LGE_PEDIDO_ITEM, and passing a schema does not compile. With the new ones, the parameterless form still gives LX_LGE.LGE_PEDIDO_ITEM, while new LgePedidoItemMap("LX_TESTE") gives LX_TESTE.LGE_PEDIDO_ITEM. The key name XPK_LGE_PEDIDO_ITEM and its nonclustered setting are the same in both cases. The value goes to ToTable unchecked, so judging an unusable schema name is left to EF Core and the database.

Two limits are worth knowing. The choice moves this table only; related tables probably take their schema from their own mappings, which still has to be checked before relocating a whole set. EF Core also caches the built model per context type by default, so one context type cannot switch schema between instances without its own cache key. A test should build a model with each constructor and compare GetSchema and GetTableName on the entity type, and also apply configurations from the assembly to confirm that the mapping is still discovered with LX_LGE.

@@ -1,5 +1,5 @@
 /*
- * Maps the LgePedidoItem entity onto the LGE_PEDIDO_ITEM table in schema LX_LGE for Entity
+ * Maps the LgePedidoItem entity onto the LGE_PEDIDO_ITEM table (schema LX_LGE by default) for Entity
  * Framework Core: its key, secondary indexes, column names and SQL types, and three foreign-key
  * relationships. EF Core runs Configure while it builds the model, once the context registers this
  * configuration. Nothing here runs per query. The names and types must match the existing
@@ -13,6 +13,23 @@
 {
     public class LgePedidoItemMap : IEntityTypeConfiguration<LgePedidoItem>
     {
+        private const string DefaultSchema = "LX_LGE";
+
+        private readonly string _schema;
+
+        // Keep this constructor: EF Core's assembly scanning skips configurations that have no
+        // parameterless one, and an optional parameter does not count.
+        public LgePedidoItemMap()
+            : this(DefaultSchema)
+        {
+        }
+
+        // For databases that keep LGE_PEDIDO_ITEM in another schema. Only this table is affected.
+        public LgePedidoItemMap(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<LgePedidoItem> builder)
         {
             // IsClustered(false) makes the primary key nonclustered on SQL Server, so this key
@@ -20,7 +37,7 @@
             builder.HasKey(e => e.IdLgePedidoItem)
                     .HasName("XPK_LGE_PEDIDO_ITEM")
                     .IsClustered(false);
-            builder.ToTable("LGE_PEDIDO_ITEM", "LX_LGE");
+            builder.ToTable("LGE_PEDIDO_ITEM", _schema);
             // Every foreign key column below has its own single-column index, each with fill
             // factor 90, which leaves 10% free space per page for inserts. IdBeltaro has no index
             // here.
